The worker learn panel only ever unlocks slots 1 to 13. Once a slot shows its learnable object, nothing in this script puts it back, so loading a save with lower progress or cleared monster flags leaves slots showing as learnable when their conditions no longer hold. Locked slots also depend entirely on how the scene was set up rather than on the script. The panel should show every slot from 1 to 13 as exactly what its current condition says, every frame, in both directions. The thresholds and flags that open each slot must stay the same, and slot 0 stays untouched.

Today `ShowUI` runs from `Update` every frame and walks through thirteen `if` blocks. Each block, when its condition holds, activates `_obj_can_learn[i]` and deactivates `_obj_not_learn[i]`. No block has an `else`. When a condition is false, the script leaves both objects alone. The header comment says this plainly: nothing here switches a slot back once it has opened.

That is a real gap, not a matter of style. The values it reads are mostly monotonic while playing. `_best_gate_state` and `_best_floor` are probably "best so far" values, and `_tap_get_dirt` is probably a running total. The six flags, though, are plain public ints that the save code reads back with `int.Parse`. The monster tap code sets five of them to 1. Loading a save whose `_state_goblin` is 0, after the current session had set it to 1, leaves slot 12 showing its learnable object. Loading an earlier save with less dirt or a lower gate state does the same for slots 1 to 7. The screen then disagrees with the loaded data until the scene is rebuilt.

There is a second, quieter dependency. For slots whose condition has never held, the locked look is whatever the scene author left active. The script never asserts it. If a prefab ships with both objects active, or with the learnable one active by mistake, the panel shows it that way forever. Making the script own both states removes that reliance.

What I want is one rule per slot, applied both ways every frame. Show the learnable object exactly when the condition holds, and the not-learnable object exactly when it does not. That rule is identical for all thirteen slots, so I will write it once as a small private method, `SetSlot(int slot, bool can_learn)`. It calls `SetActive(can_learn)` on the learnable object and `SetActive(!can_learn)` on the other. Each slot in `ShowUI` then becomes a single call that passes its condition. The conditions are copied unchanged, with the same comparisons, the same thresholds and the same sources.

The code itself suggests another route: keep the thirteen `if` blocks and add an `else` to each with the two `SetActive` calls flipped. That nearly doubles an already repetitive method and gives thirteen more places for a slot index to be mistyped. Those index pairs are already the easiest thing to get wrong here. A table of thresholds with a loop is also tempting. But slots 4 and 7 read `_best_floor` from another class, slots 2, 3, 5 and 6 read `_best_gate_state`, and slots 8 to 13 read individual fields. A table would need its own per-row condition kind and would hide the rule rather than state it. With one line per slot, each condition stays readable next to its index.

I keep reading `MC2UserInfo.Instance._tap_get_dirt` in every condition, as the current lines do. I do not pull it into a local. I do not know its declared type, and a local of the wrong type would not compile. Repeating the property access matches how the file already works.

The comparisons stay exactly as they are: `>=` against 200, 650, 1900, 5350, 14850, 41000 and 112950 for dirt; `>=` 2, 3, 4 and 5 for the gate state; `>=` 100 and 160 for the floor; and `== 1` for each flag. A flag value of 2, or any other value besides 1, still does not open its slot. From now on it actively keeps the slot locked. The flag summary comment should say that, because "only the value 1 counts" now has a visible consequence in both directions.

Two examples. First, dirt of 300 with a best gate state of 1. Under the present lines, slot 1 switches to learnable. Slot 2 is not touched, so it shows whatever the scene had. Under the new lines, slot 1 is learnable and slot 2 is explicitly shown as not learnable, since 300 is below 650 and 1 is below 2. Second, suppose `_state_golden_slime` is 1 and a save with 0 is then loaded. Today slot 8 stays learnable. With the change, the next `Update` calls `SetSlot(8, false)`, which activates `_obj_not_learn[8]` and deactivates `_obj_can_learn[8]`.

Edge cases. Slot 0 is still never referenced, so its objects keep whatever state the scene gives them, as before. Both arrays still need at least 14 entries. That comment stays true and stays at the top of `ShowUI`. The method now indexes every slot from 1 to 13 on every frame, where before a slot was touched only once its condition held. A short array therefore now fails on the first frame rather than only after progress reaches that slot. I think that is better, because the misconfiguration shows up at once instead of late in play.

Calling `SetActive` with the value an object already has is harmless in Unity. The per-frame cost grows from "only opened slots" to all twenty-six objects. That is a handful of cheap calls, and I would rather keep the rule simple than track previous states. `ShowUI` stays public with the same signature, `Instance` and all public fields keep their names, and the save code and monster tap code keep reading and writing the same ints. No stored format changes.

The header comment has to be rewritten. Its first sentence describes a one-way switch and its last sentence promises that nothing switches back, and both become false. The new header will say that slots 1 to 13 are shown as learnable while their condition holds and as not learnable otherwise, that this is settled again every frame, and that slot 0 is left alone.

A test should use slot 1, whose two objects the existing test already takes from `_obj_not_learn[1]` and `_obj_can_learn[1]`. It should raise dirt to 200, call `ShowUI`, and check that the learnable object is active and the locked one inactive. Then it should drop dirt to 199, call `ShowUI` again, and check that the states flip back. A second case should set `_state_devil_santa` to 1, then to 0, and then to 2, and confirm that slot 13 is learnable only for the value 1.

@@ -1,9 +1,10 @@
 /*
- * Each frame, switches worker slots 1 to 13 from their "not learnable" object to their "learnable"
- * object once a condition holds. Slots 1 to 7 need a minimum dirt-from-tapping value, and all but
- * slot 1 also need a best gate state or a best adventure floor. Slots 8 to 13 open when their
- * matching flag field equals 1. Slot 0 is not touched here, and nothing here switches a slot back
- * once it has opened.
+ * Each frame, shows worker slots 1 to 13 as their "learnable" object while a condition holds and
+ * as their "not learnable" object otherwise. Slots 1 to 7 need a minimum dirt-from-tapping value,
+ * and all but slot 1 also need a best gate state or a best adventure floor. Slots 8 to 13 are open
+ * while their matching flag field equals 1. Slot 0 is not touched here. Every other slot is set
+ * both ways on every frame, so a slot closes again when its condition stops holding, for example
+ * after a save with lower values is loaded.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 	public GameObject[] _obj_can_learn;
 	public GameObject[] _obj_not_learn;
 	/// <summary>
-	/// These flags open slots 8 to 13 in declaration order; only the value 1 counts.
+	/// These flags open slots 8 to 13 in declaration order; only the value 1 counts,
+	/// and any other value shows the slot as not learnable.
 	/// </summary>
 	public int _state_golden_slime;
 	public int _state_death_pumpkin;
@@ -35,6 +37,14 @@
 	public int _state_dark_elf;
 	public int _state_goblin;
 	public int _state_devil_santa;
+
+	/// <summary>
+	/// Shows the slot as learnable when can_learn is true and as not learnable otherwise.
+	/// </summary>
+	void SetSlot(int slot, bool can_learn) {
+		_obj_can_learn[ slot ].gameObject.SetActive(can_learn);
+		_obj_not_learn[ slot ].gameObject.SetActive(!can_learn);
+	}
 
 	void Start () {
 	}
@@ -45,70 +55,22 @@
 
 	public void ShowUI() {
       // Both object arrays need at least 14 entries, since indices up to 13 are used.
-      if(MC2UserInfo.Instance._tap_get_dirt >= 200) {
-		   _obj_can_learn[ 1 ].gameObject.SetActive(true);
-		   _obj_not_learn[ 1 ].gameObject.SetActive(false);
-      }
-
-		if(MC2UserInfo.Instance._tap_get_dirt >= 650 && AdventureBase.Instance._best_gate_state >= 2) {
-			_obj_can_learn[ 2 ].gameObject.SetActive(true);
-			_obj_not_learn[ 2 ].gameObject.SetActive(false);
-		}
-
-      if(MC2UserInfo.Instance._tap_get_dirt >= 1900 && AdventureBase.Instance._best_gate_state >= 3) {
-         _obj_can_learn[ 3 ].gameObject.SetActive(true);
-         _obj_not_learn[ 3 ].gameObject.SetActive(false);
-      }
+      // Each slot is set both ways, so it closes again when its condition no longer holds.
+      SetSlot(1, MC2UserInfo.Instance._tap_get_dirt >= 200);
+      SetSlot(2, MC2UserInfo.Instance._tap_get_dirt >= 650 && AdventureBase.Instance._best_gate_state >= 2);
+      SetSlot(3, MC2UserInfo.Instance._tap_get_dirt >= 1900 && AdventureBase.Instance._best_gate_state >= 3);
 
       // Slots 4 and 7 test the best adventure floor (100 and 160) instead of the gate state.
-      if(MC2UserInfo.Instance._tap_get_dirt >= 5350 && AdventureMonsterEnter.Instance._best_floor >= 100) {
-			_obj_can_learn[ 4 ].gameObject.SetActive(true);
-			_obj_not_learn[ 4 ].gameObject.SetActive(false);
-      }
+      SetSlot(4, MC2UserInfo.Instance._tap_get_dirt >= 5350 && AdventureMonsterEnter.Instance._best_floor >= 100);
+      SetSlot(5, MC2UserInfo.Instance._tap_get_dirt >= 14850 && AdventureBase.Instance._best_gate_state >= 4);
+      SetSlot(6, MC2UserInfo.Instance._tap_get_dirt >= 41000 && AdventureBase.Instance._best_gate_state >= 5);
+      SetSlot(7, MC2UserInfo.Instance._tap_get_dirt >= 112950 && AdventureMonsterEnter.Instance._best_floor >= 160);
 
-		if(MC2UserInfo.Instance._tap_get_dirt >= 14850 && AdventureBase.Instance._best_gate_state >= 4) {
-			_obj_can_learn[ 5 ].gameObject.SetActive(true);
-			_obj_not_learn[ 5 ].gameObject.SetActive(false);
-      }
-
-		if(MC2UserInfo.Instance._tap_get_dirt >= 41000 && AdventureBase.Instance._best_gate_state >= 5) {
-         _obj_can_learn[ 6 ].gameObject.SetActive(true);
-         _obj_not_learn[ 6 ].gameObject.SetActive(false);
-		}
-
-		if(MC2UserInfo.Instance._tap_get_dirt >= 112950 && AdventureMonsterEnter.Instance._best_floor >= 160) {
-         _obj_can_learn[ 7 ].gameObject.SetActive(true);
-         _obj_not_learn[ 7 ].gameObject.SetActive(false);
-		}
-
-		if(_state_golden_slime == 1) {
-         _obj_can_learn[ 8 ].gameObject.SetActive(true);
-         _obj_not_learn[ 8 ].gameObject.SetActive(false);
-		}
-
-		if(_state_death_pumpkin == 1) {
-         _obj_can_learn[ 9 ].gameObject.SetActive(true);
-         _obj_not_learn[ 9 ].gameObject.SetActive(false);
-		}
-
-      if(_state_fire_sprit == 1) {
-         _obj_can_learn[ 10 ].gameObject.SetActive(true);
-         _obj_not_learn[ 10 ].gameObject.SetActive(false);
-      }
-
-		if(_state_dark_elf == 1) {
-         _obj_can_learn[ 11 ].gameObject.SetActive(true);
-         _obj_not_learn[ 11 ].gameObject.SetActive(false);
-      }
-
-      if(_state_goblin == 1) {
-         _obj_can_learn[ 12 ].gameObject.SetActive(true);
-         _obj_not_learn[ 12 ].gameObject.SetActive(false);
-      }
-
-		if(_state_devil_santa == 1) {
-         _obj_can_learn[ 13 ].gameObject.SetActive(true);
-         _obj_not_learn[ 13 ].gameObject.SetActive(false);
-		}
+      SetSlot(8, _state_golden_slime == 1);
+      SetSlot(9, _state_death_pumpkin == 1);
+      SetSlot(10, _state_fire_sprit == 1);
+      SetSlot(11, _state_dark_elf == 1);
+      SetSlot(12, _state_goblin == 1);
+      SetSlot(13, _state_devil_santa == 1);
 	}
 }
